The polaroid filter's presets stop at height 12, although the height setting goes up to 20, so the deeper bottom strips can't be picked from the presets. Offer presets up to the maximum, square and non-square, keeping every existing preset at its present position.

The height parameter is declared with 6, 1 and 20, which I read as default, minimum and maximum. The presets don't follow that range. GetParamCount returns 24, and SetParam spends those positions on heights 1 to 12 with square cropping and then the same heights without it. The last one, index 23, sets Int1 to 12 and Bool1 to false. Heights 13 to 20 are valid settings that no preset reaches, simply because the count and the split at 12 are literals unrelated to the parameter's limit.

The tidiest numbering would be 1 to 20 square followed by 1 to 20 non-square, but that moves the non-square presets: index 12 would turn from height 1 without cropping into height 13 with it. A preset index may well be remembered somewhere, so I append instead. Indices 24 to 31 give heights 13 to 20 in square format, and 32 to 39 give the same heights uncropped. The main index 5 still means height 6 in square format. I also put the limit in one private constant used by the parameter declaration, the count and the boundary between the two new groups, so the maximum is written only once.

With the present lines, SetParam(24) falls into the final branch and gives height 13 with Bool1 false, though that index lies outside the advertised count. With the new lines it is a real preset and gives height 13 with Bool1 true. SetParam(39) gives height 20 and false, where the present arithmetic yields 28, beyond the limit. SetParam(12) gives height 1 and false both before and after.

GetParamCount now returns 40, which callers will notice as a longer list. Code that loops up to the count probably just shows more entries, but any place that assumes 24 still has to be checked. A test should pin indices 0, 5, 11, 12 and 23 to their present values, check the new edges at 24, 31, 32 and 39, and confirm that every height from 1 to 20 occurs exactly once in each format.

@@ -13,7 +13,7 @@
         private void InitAllParams() {
             effectType = EffectType.fPolaroidPhoto;
             info.Initialize(effectType, false, true, true, new IntParameter[] {
-                new IntParameter(LanguageItem.Height, 6, 1, 20, LanguageItem.Percent, "")
+                new IntParameter(LanguageItem.Height, 6, 1, MaxHeight, LanguageItem.Percent, "")
             }, new BoolParameter[] { 
                 new BoolParameter(LanguageItem.Format, true,  LanguageItem.Square)
             });
@@ -35,23 +35,33 @@
 
         #endregion
 
+        // Largest value of Int1. The presets cover every height up to it, in both formats.
+        private const int MaxHeight = 20;
+
         public override int GetParamCount() {
-            return 24;
+            return 2 * MaxHeight;
         }
         public override int GetParamMainIndex() {
             return 5;
         }
         /// <summary>
         /// Indices 0 to 11 give square format with Int1 from 1 to 12. Indices 12 to 23 repeat those
-        /// heights without square cropping. Main index 5 is Int1 6 in square format, which matches
-        /// the defaults.
+        /// heights without square cropping. The heights from 13 to MaxHeight follow from index 24,
+        /// again square first and then without cropping, so the earlier indices keep their meaning.
+        /// Main index 5 is Int1 6 in square format, which matches the defaults.
         /// </summary>
         public override void SetParam(int index) {
             if (index < 12) {
                 info.Int1 = 1 + index;
                 info.Bool1 = true;
+            } else if (index < 24) {
+                info.Int1 = 1 + (index - 12);
+                info.Bool1 = false;
+            } else if (index < 12 + MaxHeight) {
+                info.Int1 = 13 + (index - 24);
+                info.Bool1 = true;
             } else {
-                info.Int1 = 1 + (index - 12);
+                info.Int1 = 13 + (index - 12 - MaxHeight);
                 info.Bool1 = false;
             }
         }
